The customer breakdown page forgets which attributes are checked each time the user moves between levels. Someone comparing several attribute tables who drills into one value lands on a page with only the first remaining attribute checked, and going back up resets the list in the same way. They have to tick the same boxes again at every step.

Keep the checked attributes when drilling down and when returning. On return, the attribute just stepped out of should be checked as well. Links that say nothing about checked attributes must still open with the first remaining one checked.

The page moves between levels by loading itself again through a URL. A row in a count table carries a link with sParameterValue and sActionTypeIDs, and the return button redirects with the same two values shortened. Neither URL says anything about what is checked in ChlPara. That is the whole cause of the problem: the new request is a first load, the list is filled from scratch, and the only information available to it is the path.

On that first load the code fills ChlPara with the attributes that are not yet on the path and then sets SelectedIndex to 0. This is a sensible default for a user who arrives with no history, because it guarantees one table. It is a poor answer for a user who had three tables open a moment ago, since their choice is replaced by whatever happens to come first.

Take a top level that offers age, sex and job in that order, all three checked, and a row of the age table whose id is 7. Today its link is CustomerEvaluate.aspx?sParameterValue=age&sActionTypeIDs=7. The next page offers sex and job, checks sex alone and shows one table. The user has to tick job again to get back the comparison they were making, now narrowed to one age value.

With the new lines the same link ends in &sCheckedValues=sex,job. The next page still offers sex and job, finds both named in that list, checks both and builds both tables. The age attribute itself is left out of the list, because it becomes part of the path and is no longer offered on the page the link opens.

I considered keeping the choice in the session. The file already falls back to the session for some state, so it would not be foreign here, but the drill path lives in the URL and the checked attributes describe the same view. Putting one in the URL and the other in the session lets two browser windows disturb each other, and the browser's back button would pair an old path with a newer choice. A third comma-separated list beside the two existing ones lets each link carry both the path and the choice for the page it opens.

Restoring the choice is a membership test. RestoreCheckedAttributes walks the items ChlPara offers and checks those whose value stands in the list as a whole entry, using the same comma wrapping that the path filter just above it uses. So a list of "ab" does not check an attribute called "a". Walking the offered items instead of the incoming list also means an entry that matches nothing is passed over, and nothing from the incoming list is written out again: outgoing lists are built from the items themselves, plus the last path entry on return.

The method returns whether it checked anything, and Page_Load sets SelectedIndex to 0 only when it did not. That covers a URL without the list, an empty list and a list whose entries are all off offer, so existing links and bookmarks keep opening as they do now. The explicit test for an empty string matters, because wrapping an empty list in commas gives two adjacent commas, and an attribute with an empty value would match that by accident.

Going up needs one more decision. The currently checked items are those of the lower level, which does not offer the attribute the user is leaving. If I sent only those, returning from age with sex and job checked would open the top level without the age table the user drilled from. So the handler takes the last entry of sParameterValue before it is cut and puts it in front of the checked ones. In the example today's redirect is CustomerEvaluate.aspx?sParameterValue=&sActionTypeIDs= and age alone gets checked; the new one adds &sCheckedValues=age,sex,job and all three tables are back.

Taking that last entry with Substring after LastIndexOf handles every shape of path. For "age,sex" it gives "sex". For a single "age" LastIndexOf gives -1, so the substring starts at 0 and is the whole value. For an empty path the result is an empty string, and the handler then sends only what is checked. It has to be read at the top of the handler, because sParameterValue is overwritten with the shortened path further down.

One consequence is worth accepting knowingly. If only age is checked and the user drills, there is nothing else to carry, so the lower page falls back to checking sex. Returning from there opens with age and sex both checked, because the page does not distinguish a box the user ticked from one ticked by default. Tracking that difference would need another piece of state for little gain, and the rule stays easy to explain: what is on screen is kept, plus the attribute just left.

The list is read from ChlPara at the moment it is needed, not from the incoming value. When the user changes the boxes, SetData runs again from the changed event and the drill links are rebuilt with the new choice. The return handler likewise reads the boxes as they stand in that postback, so a change made on a lower level goes up with the user instead of being replaced by what the page was opened with. If every box is cleared, only the attribute being left is sent.

When nothing else is checked I leave the extra part off the drill link entirely, so that link reads exactly as it does today. The list is worked out once per row inside the branch that already assembles the URL. That repeats a short loop over a handful of check boxes, and the surrounding lines also put the whole URL together per row, so I prefer keeping the pieces of the link together over hoisting one of them out. The branch applies only when more than one attribute is offered, and that condition stays.

The redirect does not carry nProjectID, as its summary says, and I leave that alone. It is a separate question of which project is shown, and mixing it in would change more than the check boxes. The summary does need to mention the checked attributes, and so does the example URL in SetData, which would otherwise describe a link that is no longer complete.

Tests should pin the round trip: three attributes checked, drill into one, see the other two checked, return, see all three. Beside that, a URL without the list must check the first offered attribute, a list naming only an attribute already on the path must do the same, and a partly matching list must check just the matching part. A path of two entries should return to the first with the second checked again, and clearing a box before drilling should keep that attribute out of the next page's choice.

@@ -86,6 +86,11 @@
 		/// Comma-separated attribute values already drilled into; empty at the top level.
 		/// </summary>
 		private string sParameterValue;//客户属性组合串
+		/// <summary>
+		/// Comma-separated attribute values that the drill and return links ask to have checked on
+		/// first load; empty when the link names none.
+		/// </summary>
+		private string sCheckedValues;//选中的客户属性
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			sParameterValue="";//客户属性组合串
@@ -94,6 +99,9 @@
 				sActionTypeIDs = Request.Params["sActionTypeIDs"].ToString();
 			if(Request.Params["sParameterValue"] != null )
 				sParameterValue = Request.Params["sParameterValue"].ToString();
+			sCheckedValues="";
+			if(Request.Params["sCheckedValues"] != null)
+				sCheckedValues = Request.Params["sCheckedValues"].ToString();
 
 			// The return link appears whenever a drill path was passed in.
 			if(sParameterValue!="")
@@ -127,9 +135,11 @@
 				for(int i=0;i<ParameterDetail.Length;i++)
 					if((","+sParameterValue+",").IndexOf(","+ParameterDetail[i].sParameterValue+",")<0)
 						ChlPara.Items.Add(new ListItem(ParameterDetail[i].sParameterCaption,ParameterDetail[i].sParameterValue));
-				// The first remaining attribute is checked by default, so the first load shows one
-				// table.
-				ChlPara.SelectedIndex=0;
+				// The attributes named by the link are checked again; when it names none that is
+				// still offered, the first remaining one is checked, so the first load shows at
+				// least one table.
+				if(!RestoreCheckedAttributes())
+					ChlPara.SelectedIndex=0;
 				if(!IsPostBack)
 					SetData();
 			}
@@ -256,7 +266,8 @@
 								// Drill links are left empty when only one attribute is offered;
 								// otherwise, for example, path "x", item "y", ids "3" and row id 7
 								// give
-								// CustomerEvaluate.aspx?sParameterValue=x,y&sActionTypeIDs=3,7.
+								// CustomerEvaluate.aspx?sParameterValue=x,y&sActionTypeIDs=3,7
+								// and, if item "z" is checked as well, &sCheckedValues=z after it.
 								if(ChlPara.Items.Count>1)
 								{
 									if(sParameterValue!="")
@@ -268,6 +279,12 @@
 										row[2]=row[2]+sActionTypeIDs+","+Attributes[j].nParamValueID.ToString();
 									else
 										row[2]=row[2]+Attributes[j].nParamValueID.ToString();
+
+									// The drilled attribute joins the path, so only the other
+									// checked ones are passed on to the next level.
+									string sOthers=GetCheckedValues(ChlPara.Items[i].Value);
+									if(sOthers!="")
+										row[2]=row[2]+"&sCheckedValues="+sOthers;
 								}
 
 								dtt.Rows.Add(row);
@@ -335,12 +352,51 @@
 		}
 
 		/// <summary>
+		/// Checks every offered attribute that sCheckedValues names and reports whether there was
+		/// any; entries that match no offered attribute, such as one already on the path, are
+		/// passed over.
+		/// </summary>
+		private bool RestoreCheckedAttributes()
+		{
+			bool bFound=false;
+			if(sCheckedValues=="")
+				return false;
+			for(int i=0;i<ChlPara.Items.Count;i++)
+				if((","+sCheckedValues+",").IndexOf(","+ChlPara.Items[i].Value+",")>=0)
+				{
+					ChlPara.Items[i].Selected=true;
+					bFound=true;
+				}
+			return bFound;
+		}
+
+		/// <summary>
+		/// Joins the values of the attributes checked right now with commas, leaving out the one
+		/// given in sLeftOut; the result is empty when no other attribute is checked.
+		/// </summary>
+		private string GetCheckedValues(string sLeftOut)
+		{
+			string sList="";
+			for(int i=0;i<ChlPara.Items.Count;i++)
+				if(ChlPara.Items[i].Selected && ChlPara.Items[i].Value!=sLeftOut)
+				{
+					if(sList!="")
+						sList=sList+",";
+					sList=sList+ChlPara.Items[i].Value;
+				}
+			return sList;
+		}
+
+		/// <summary>
 		/// Goes up one level by cutting the last comma entry from both lists, e.g. "a,b,c" to
-		/// "a,b", while a single entry becomes empty. The redirect carries no nProjectID, so the
-		/// next load takes it from the session or falls back to 8.
+		/// "a,b", while a single entry becomes empty. The attributes checked now are passed along
+		/// together with the one cut from the path, so its table is shown again. The redirect
+		/// carries no nProjectID, so the next load takes it from the session or falls back to 8.
 		/// </summary>
 		private void lbtreturn_Click(object sender, System.EventArgs e)
 		{
+			// The last path entry is the attribute being left; it is read before the path is cut.
+			string sReturned=sParameterValue.Substring(sParameterValue.LastIndexOf(",")+1);
 			//返回上级客户属性
 			int nIndex=-1;
 			string sTemp;
@@ -369,7 +425,19 @@
 					sTemp="";
 			}
 			sActionTypeIDs=sTemp;
-			Response.Redirect("CustomerEvaluate.aspx?sParameterValue="+sParameterValue+"&sActionTypeIDs="+sActionTypeIDs);
+			//保留选中的客户属性
+			string sChecked=GetCheckedValues("");
+			if(sReturned!="")
+			{
+				if(sChecked!="")
+					sChecked=sReturned+","+sChecked;
+				else
+					sChecked=sReturned;
+			}
+			string sURL="CustomerEvaluate.aspx?sParameterValue="+sParameterValue+"&sActionTypeIDs="+sActionTypeIDs;
+			if(sChecked!="")
+				sURL=sURL+"&sCheckedValues="+sChecked;
+			Response.Redirect(sURL);
 		}
 	}
 }
